The end-time notice toggle in the notice settings popup changes as soon as it is tapped and never learns whether the server took the choice. If no reply comes, it keeps showing a setting that was never saved, and quick repeated taps put competing requests on the way.

Make the toggle trustworthy. If a tapped choice ends without a reply, the buttons and the flag reported to the rest of the app should return to the earlier state. While an end-time choice is being sent, further taps that would send another should do nothing. The device notification guide must still open as it does now.

The end-time notice is a server setting, but the popup treats it like a local one. OnTapEndofBreakNoticeChangeButton works out an ignore flag, starts a coroutine that posts it, stores it in registPushFlag and swaps the On and Off buttons in the same call. Nothing after that point looks at the request again, so the screen shows what the user asked for and not necessarily what was saved.

The gap is in SetPushNoticeData. Its response handler copies the response into a local string that nothing reads, then runs the stored callback if there is one. When the enumerator has been stepped to its end, the method simply finishes. A request that ended with a reply and one that ended without look the same to whoever started it, so the tap handler has nothing to react to.

Take a popup showing On when the user taps it. Under the present lines flag becomes 1, registPushFlag becomes 1, "1" goes out as ignore_push_flag and Off is shown. If no reply ever comes, Off stays on screen and registPushFlag stays 1, although the server probably still has the notice enabled. Under the new lines the first moments are identical, but when the request ends without a reply, On is shown again and registPushFlag goes back to 0.

The second problem is overlap. With On visible, two quick taps now start one request carrying "1" and another carrying "0", with nothing to order them. If the server happens to handle the "1" last, the screen says On while pushes are being ignored. With the new lines the first tap sends "1" and shows Off, and the second does nothing while that request is running. Off is then both what is shown and what was sent.

I did consider accepting every tap and sending only the last choice once the running request ends. That feels smoother, but the pending choice would exist only in the popup, and closing the popup in that window would lose it after the screen had already shown it. Today each tap starts its own request at once, so that would be a new way to lose a setting. Ignoring the tap is plainer and honest, because the buttons do not move for something that has not been sent.

I also considered flipping the buttons only after the reply. That makes every tap feel as slow as the network in the normal case in order to cover the rare one. Keeping the immediate flip and undoing it on failure leaves the ordinary experience alone, so I prefer that.

The order inside the tap handler matters. StartCoroutine runs the routine up to its first yield before returning, so a request that fails straight away could report its end before the handler continues. If the buttons were flipped after sending, as they are now, the undo would run first and the flip would then overwrite it. So the new handler applies the choice first and sends second.

The guide for disabled device notifications needs care too. When the user turns the notice on while the device blocks notifications, the present code records the attempted flag, opens the guide and returns without sending. I keep that branch ahead of the check for a running request, because SetLayout itself may have a request under way exactly when the device blocks pushes. A check at the very top would swallow the tap and the guide would not open.

SetLayout's own request goes through the same sending method, so a tap cannot race with it. It has nothing to undo, however. It sends the ignore flag because the device does not allow notifications, and Off is the correct picture in that situation whether or not the server answers. It therefore passes no action for the missing reply, and registPushFlag is left untouched on that path, as it is today.

What gets restored in registPushFlag deserves a thought. Putting back the number it held before the tap is not quite right, since it starts at FLAG_OFF regardless of which button the layout shows. If Off is visible and turning on fails, the matching ignore flag is 1, so I derive the value from the restored display. This matters outside the popup: ResidentController finds the popup clone and reads GetRegistParamDic, and it would otherwise pick up a choice that was undone. The keys and the int type of that dictionary stay as they are.

A toggle that waits can also get stuck. Unity stops a component's coroutines when its object is deactivated, and the popup manager may do that when another popup opens on top; I have not confirmed whether it does. OnDisable therefore frees the toggle, leaving the last choice on display because the outcome is unknown. Each request also takes a number, and only the latest one may free the toggle or undo a choice, so an older one finishing late cannot interfere.

StartSetPushNoticeData is public, so its signature stays and it always sends, whatever the toggle is doing. Its callback also keeps its present behaviour, including being run for later responses, because code outside may depend on that. The extra completion action lives only on the private SetPushNoticeData and is optional, so the existing two-argument call there still compiles.

There are two limits. A reply counts as success whatever it contains, since nothing here interprets the response text and I do not want to guess at an error format. The approach also relies on CommonWebRequest.Api calling the handler before its enumerator ends. That is probably so, because this method drives the enumerator by hand, but it should be checked, as a handler firing later would cause a false undo.

A test should drive the popup with a stubbed request. With a reply, one tap from On must leave Off shown and a reported flag of 1; without a reply, it must end with On shown and a flag of 0. From Off without a reply, it must end with Off and 1. A second tap during a running request must send nothing, a tap after it ends must send again, and with device notifications disabled the guide must open even while the layout's own request is running.

@@ -2,9 +2,11 @@
  * Shows two notification toggles in a settings popup: a score notice whose on/off state is kept
  * only in VCPermanentData as "1" or "0", and an end-time push notice whose state is sent to the
  * server through push_regist_api.php. SetLayout must run after Awake has cached the notice
- * transforms. It reads both states and activates exactly one button of each On/Off pair. The tap
- * handlers flip a pair and then store or send the new value, and registPushFlag keeps the last
- * end-time value for GetRegistParamDic.
+ * transforms. It reads both states and activates exactly one button of each On/Off pair. The score
+ * tap stores its new value and flips its pair at once. The end-time tap flips its pair, sends the
+ * new value and puts the pair back when the request ends without a reply. A tap never sends an
+ * end-time choice while another one is still being sent. registPushFlag keeps the end-time value
+ * for GetRegistParamDic.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,22 @@
 
     /// <summary>
     /// Last end-time ignore flag chosen by a tap. It starts at FLAG_OFF and is what
-    /// GetRegistParamDic reports.
+    /// GetRegistParamDic reports. When a choice gets no reply, it goes back to the flag that
+    /// matches the restored buttons.
     /// </summary>
     private int registPushFlag = FLAG_OFF;
+
+    /// <summary>
+    /// True while an end-time choice made in this popup is being sent. Taps that would send another
+    /// one are ignored until it ends.
+    /// </summary>
+    private bool isEndofBreakSending = false;
+
+    /// <summary>
+    /// Number of the latest end-time request. A request whose number is no longer the latest must
+    /// not touch the toggle when it ends.
+    /// </summary>
+    private int endofBreakRequestNo = 0;
 
     private void Awake() {
         scoreClearNotice = transform.Find("ScoreClearNotice");
@@ -59,6 +74,14 @@
         endofBreakNotice.Find("Explanation").GetComponent<UILabel>().text = Message.MyRoomNoticeEndBreakExplanation;
     }
 
+    private void OnDisable() {
+        // Deactivating the popup stops its coroutines, so a running request would never report its
+        // end. The toggle is freed here and keeps showing the last choice, as the outcome is
+        // unknown.
+        endofBreakRequestNo++;
+        isEndofBreakSending = false;
+    }
+
     // 表示状態を設定する.
     public void SetLayout(bool buttonNonActionFlag = false) {
         // When the key is missing or empty, FLAG_ON is seeded so the score notice starts switched
@@ -81,7 +104,9 @@
         // 締切通知ONなのに、デバイスの通知設定がOFFだった場合は、締切通知のフラグをOFFにしておく
         if (fixdNotice && !DeviceInfo.PushNotificationSettings) {
             // 送信する
-            StartCoroutine(StartSetPushNoticeData(PUSH_TYPE_PLAN_ENDTIME, FLAG_ON));
+            // There is nothing to put back without a reply, because Off is the right display while
+            // the device blocks notifications.
+            SendEndofBreakNotice(FLAG_ON, null);
 
             // ローカルで表示切替
             fixdNotice = false;
@@ -90,8 +115,7 @@
         // The On button shows only when the server flag is on and the device allows notifications.
         // In the mismatch case above, the server is told to ignore this push type without waiting
         // for the reply.
-        endofBreakNoticeButton.Find("ButtonOn").gameObject.SetActive(fixdNotice);
-        endofBreakNoticeButton.Find("ButtonOff").gameObject.SetActive(!fixdNotice);
+        ShowEndofBreakNotice(fixdNotice);
 
         // 締切通知プッシュ通知設定が初回フラグの場合は「通知しないボタンを表示しない」
         endofBreakNotice.Find("ButtonNo").gameObject.SetActive(buttonNonActionFlag);
@@ -121,39 +145,78 @@
 
     // 終了通知ボタン.
     public void OnTapEndofBreakNoticeChangeButton() {
-        // ボタンオブジェクトを取得.
-        GameObject buttonOn = endofBreakNoticeButton.Find("ButtonOn").gameObject;
-        GameObject buttonOff = endofBreakNoticeButton.Find("ButtonOff").gameObject;
-
         // ボタンオンオフ.
-        bool nowDisplayStatus = buttonOn.activeSelf;
+        bool nowDisplayStatus = endofBreakNoticeButton.Find("ButtonOn").gameObject.activeSelf;
         // The sent value is the ignore flag, the reverse of the new display state. With On visible
         // the flag is 1, which turns the notice off; with Off visible it is 0, which turns it on.
-        int flag = FLAG_OFF;
-        if (nowDisplayStatus) {
-            flag = FLAG_ON;
-        }
-        // This gives the same value as flag. It is set before the early return so that
-        // GetRegistParamDic reflects the attempted choice even when the guide popup interrupts.
-        registPushFlag = nowDisplayStatus ? FLAG_ON : FLAG_OFF;
+        int flag = GetIgnoreFlag(!nowDisplayStatus);
 
         // Turning the notice on while device notifications are disabled only opens the
-        // notification guide. The buttons stay as they were and no request is sent.
+        // notification guide. The buttons stay as they were and no request is sent. This comes
+        // before the sending check so that the guide opens even during SetLayout's own request.
         if (flag == FLAG_OFF && !DeviceInfo.PushNotificationSettings) {
+            // GetRegistParamDic reflects the attempted choice even when the guide interrupts.
+            registPushFlag = flag;
+
             GameObject ob = CommonPopupManager.ShowPopup(Resources.Load<GameObject>("Prefabs/Popup/NotificationSettingPopup"), null);
             NotificationSettingPopup popup = ob.GetComponent<NotificationSettingPopup>();
             popup.ShowNotificationGuidePopup(true);
             return;
         }
 
+        // 送信中は次の変更を受け付けない.
+        if (isEndofBreakSending) {
+            return;
+        }
+
+        // ローカルで表示切替
+        // This must come before sending, because a request that ends at once restores the display
+        // before SendEndofBreakNotice returns.
+        SetEndofBreakChoice(!nowDisplayStatus);
+
         // 送信する
-        StartCoroutine(StartSetPushNoticeData(PUSH_TYPE_PLAN_ENDTIME, flag));
-        // Assigned right after the coroutine starts, before the server replies.
-        registPushFlag = flag;
-
-        // ローカルで表示切替
-        buttonOn.SetActive(!nowDisplayStatus);
-        buttonOff.SetActive(nowDisplayStatus);
+        SendEndofBreakNotice(flag, () => {
+            // 応答がなかったので元の表示に戻す.
+            SetEndofBreakChoice(nowDisplayStatus);
+        });
+    }
+
+    // 終了通知の表示状態から、送信するフラグを求める.
+    private int GetIgnoreFlag(bool isNoticeOn) {
+        return isNoticeOn ? FLAG_OFF : FLAG_ON;
+    }
+
+    // 終了通知のボタン表示を切り替える.
+    private void ShowEndofBreakNotice(bool isNoticeOn) {
+        endofBreakNoticeButton.Find("ButtonOn").gameObject.SetActive(isNoticeOn);
+        endofBreakNoticeButton.Find("ButtonOff").gameObject.SetActive(!isNoticeOn);
+    }
+
+    // 終了通知の選択を、表示とGetRegistParamDic用のフラグの両方に反映する.
+    private void SetEndofBreakChoice(bool isNoticeOn) {
+        ShowEndofBreakNotice(isNoticeOn);
+        registPushFlag = GetIgnoreFlag(isNoticeOn);
+    }
+
+    /// <summary>
+    /// Sends an end-time ignore flag and holds back further choices until the request ends.
+    /// onNoReply runs when it ends without a reply, and may be null.
+    /// </summary>
+    private void SendEndofBreakNotice(int flag, System.Action onNoReply) {
+        endofBreakRequestNo++;
+        int requestNo = endofBreakRequestNo;
+        isEndofBreakSending = true;
+
+        StartCoroutine(SetPushNoticeData(PUSH_TYPE_PLAN_ENDTIME, flag, (bool isReplied) => {
+            // A newer request, or OnDisable, has taken over the toggle.
+            if (requestNo != endofBreakRequestNo) {
+                return;
+            }
+            isEndofBreakSending = false;
+            if (!isReplied && onNoReply != null) {
+                onNoReply();
+            }
+        }));
     }
 
     /// <summary>
@@ -162,8 +225,8 @@
     /// </summary>
     System.Action _callbackSetData;
     /// <summary>
-    /// Returns a coroutine, so callers must run it with StartCoroutine, as SetLayout and the tap
-    /// handler do.
+    /// Returns a coroutine, so callers must run it with StartCoroutine. It always sends, and it
+    /// neither holds back the end-time toggle nor changes its buttons.
     /// </summary>
     public IEnumerator StartSetPushNoticeData(int type, int pushFlag, System.Action callback = null) {
         if (callback != null) {
@@ -173,7 +236,8 @@
     }
 
     // プッシュ通知設定を行う.
-    private IEnumerator SetPushNoticeData(int type, int pushFlag) {
+    // onFinished is told, once the request has ended, whether a reply arrived.
+    private IEnumerator SetPushNoticeData(int type, int pushFlag, System.Action<bool> onFinished = null) {
         // パラメータを作成.
         Dictionary<string, object> dic = new Dictionary<string, object> {
             { "push_type", type.ToString() },
@@ -182,11 +246,12 @@
         };
 
         // WebRequestを送信.
-        string responseData = "";
+        bool isReplied = false;
         // The request sends push_type, a fixed title_id of "0" and the ignore flag, all as
-        // strings. The handler runs the stored callback when a response arrives.
+        // strings. The handler notes that a response arrived, whatever it contains, and runs the
+        // stored callback.
         IEnumerator process = CommonWebRequest.Api("/api/push_regist_api.php", dic, (string response) => {
-            responseData = response;
+            isReplied = true;
             if (_callbackSetData != null) {
                 _callbackSetData();
             }
@@ -196,11 +261,15 @@
         while (process.MoveNext()) {
             yield return null;
         }
+
+        if (onFinished != null) {
+            onFinished(isReplied);
+        }
     }
 
     /// <summary>
     /// Reports the push settings as ints under type, flag and titleId. Flag is registPushFlag, so
-    /// it reflects the most recent tap.
+    /// it reflects the most recent accepted tap, or the restored state when that tap got no reply.
     /// </summary>
     public System.Collections.IDictionary GetRegistParamDic() {
         Dictionary<string, int> dic = new Dictionary<string, int>() {
